Every ladder pushes the climbing player exactly 1.3 units in depth, and that number is fixed in code. Ladders set against walls of different thickness need a different depth, so level designers should be able to set it per ladder. The current 1.3 should stay the default.

When the player grabs the ladder in OnTriggerStay, the target position starts from the ladder's own transform.position. The code snaps y to the pivots or to the player's height, then adds 1.3f to z before calling ClimbLadder. The offset is a bare literal, so every ladder in every scene puts the player at the same depth relative to itself. A ladder on a thin fence and one recessed into a thick cliff both get 1.3. The only way to tune one ladder is to edit the script, and that changes all of them.

The fix is a per-instance value that replaces the literal. It should be a private field marked with UnityEngine.SerializeField so it shows in the inspector, with a Tooltip and a default of 1.3f, so existing ladders behave exactly as they do now. Some code builds ladders with AddComponent<DesertLadderActivation>() and never touches the inspector, and that code probably needs to set the depth too. So I also want a public ClimbDepth property wrapping the field. I am not turning the exit step's hard-coded z of 0 into a setting as well. That value is absolute, not relative to the ladder, and it is what puts the player back on the walking plane. Making it configurable would be a separate change with a different purpose.

The existing comment says the climb offset and the exit reset "must stay paired". That stops being true once the climb depth can vary while the exit still writes 0. I will reword it to say the depth is set per ladder and the exit step still resets z to 0 whatever the value.

Take a ladder at z = 2. Today the climbing target z is 2 + 1.3 = 3.3. With the new field left at its default, it is still 3.3. With ClimbDepth set to 0.5, it is 2.5. In every case, leaving past a pivot puts the player back at z = 0. A test should add the component, check that ClimbDepth reads 1.3 by default, set it to another value, and confirm that the position passed to ClimbLadder has z equal to the ladder's z plus that value.

@@ -17,6 +17,21 @@
     /// Is this ladder enabled?
     /// </summary>
     private bool isEnabled = true;
+
+    /// <summary>
+    /// How far the player is pushed in depth, relative to the ladder, while climbing.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Depth offset applied to the player, relative to the ladder, while climbing.")]
+    private float climbDepth = 1.3f;
+
+    /// <summary>
+    /// Gets or sets the depth offset used while climbing.
+    /// </summary>
+    public float ClimbDepth {
+        get { return climbDepth; }
+        set { climbDepth = value; }
+    }
 
     /// <summary>
     /// Awake this instance.
@@ -70,9 +85,9 @@
                             newPosition.y = GameMaster.player.transform.position.y;
                         }
 
-                        // Depth offset for climbing; the exit step below resets z to 0, so both
-                        // values must stay paired.
-                        newPosition.z += 1.3f;
+                        // Depth offset for climbing, set per ladder; the exit step below still
+                        // resets z to 0 regardless of this value.
+                        newPosition.z += climbDepth;
 
                         GameMaster.playerMovement.ClimbLadder(newPosition);
                     }
